A batch quote header keeps, for each of its five groups, a list of candidate rows, a selected row and a selected value, but nothing ties them together. Choosing a candidate without also setting the value leaves the old figure, and a row taken out of a list stays selected. Let callers choose a candidate at its tax-inclusive or cost price, clear a choice, or remove a candidate, each in one step that keeps all three consistent. A row outside the group's list must be refused with an error. Setting the existing properties directly must behave as today.

The header is a plain holder. Each group has three separate auto-properties, for example ItemsLabour, SelectedItemLabour and SelectedLabourPrice, and the comment at the top of the file says outright that nothing keeps a group's list, selected item and value in step. The comment on the selected items says the same from another side: either the item or the value can be set without the other.

That leaves the whole job of consistency to every caller. To choose a row properly, a caller has to assign the item, pick a price from it, and assign that to the right one of five similarly named values. To drop a row, it has to remove it from the list, notice that it was the selected one, and then null two more properties. Forgetting any of these produces no error, only a header whose selected value belongs to a different row from its selected item.

Take a row with CostPrice 100 and TaxInclusivePrice 113 in ItemsLabour, and suppose SelectedLabourPrice is still 90 from an earlier choice. Under the present lines, assigning the row to SelectedItemLabour leaves SelectedLabourPrice at 90. With the new operation, SelectItem for the Labour group sets SelectedItemLabour to that row and SelectedLabourPrice to 113 when the tax-inclusive price is asked for, or to 100 when it is not.

Removal has the matching problem. If that row is then taken out of ItemsLabour through the list itself, SelectedItemLabour still points at it and SelectedLabourPrice still reads 113, so the header quotes a candidate it no longer offers. RemoveItem takes the row out and returns both to null, which the existing comment already defines as no choice made, distinct from a chosen value of 0.

The tempting alternative is to put the logic into the property setters, so that assigning SelectedItemLabour also writes SelectedLabourPrice. I decide against it. Code that assigns a hand-entered value first and the item second would have its value overwritten. Anything that fills the header property by property, such as a serializer or a mapper, would depend on assignment order, and a setter that insisted on list membership would fail because the lists come after the selected items. Whether the program fills headers that way still has to be checked, but explicit methods make the question harmless: the properties remain simple auto-properties and only callers who ask for the linked behaviour get it.

The second choice is how to address a group. Five groups times three operations would be fifteen nearly identical public methods. A small enum, BatchQuoteGroup, with one member per group lets three public methods cover everything, and the mapping from a group to its properties sits in three short private switches. I list the members in the order the lists are declared, so the two are easy to compare. Reflection over property names would be shorter still, but a rename would break it silently, and the names are not quite regular: the subtotal value is SelectedSubtotal, without the Price suffix the other four carry.

The price needs care. A candidate row has both TaxInclusivePrice and CostPrice, and nothing in these lines says which one a selected value should hold. Guessing would build a pricing rule into a data class, and a wrong guess would give a plausible but incorrect quote. I therefore make the caller state it through the taxInclusive argument, with no default, and let the row answer through GetPrice. AdjustmentFactor stays out of it: the neighbouring comment says it starts at 0 unless assigned, so multiplying by it would turn the price of every untouched row into 0. The documentation on GetPrice says it is not applied, so nobody assumes otherwise.

SelectItem insists that the row is in the group's list. Without that check it could create the very mismatch it exists to prevent, for instance by putting a material row into the labour selection. The check runs before anything is assigned, so a refused call leaves the previous selection intact. The lists start null, so a null list counts as not containing the row and gives the same ArgumentException instead of a null reference failure. Passing null as the item ends the same way with any list that holds no null entries; clearing has its own method, so a null row passed by mistake does not quietly erase a choice.

RemoveItem reports with a bool whether anything was removed, following List.Remove. It returns false for a null list or an absent row and leaves the selection alone in both cases. I considered throwing there too, but removing something already gone does no harm, while selecting something absent does.

Two details in the removal matter. The selection is dropped only if the removed row equals the selected one, so removing another candidate leaves the choice and its value as they are. And if the same row occurs twice in a list, which a plain List permits, removing one occurrence keeps the selection, because the row is still on offer. Using Equals and Contains keeps these comparisons consistent with what List.Remove itself does, should the base class define its own equality, which I have not checked.

A value entered by hand is still possible. Somebody can set SelectedLabourPrice directly with no item selected, and removing a real row does not touch it, because the selected item is null and does not equal that row. If a row is selected and its value is then overridden by hand, removing the row clears the overridden value as well, which seems right since the choice it modified is gone.

The selected value is a copy, not a live view. If the row's CostPrice goes from 100 to 120 after selection, the header still reads 100 until SelectItem is called again. Tracking the row would need change notification from the base class, whose behaviour I would have to check first, and a quoted figure that shifts on its own is arguably worse. I state this in the comment on the selected values so that it is a known property and not a surprise.

The comments need attention too, because the opening one claims the classes hold no logic, which stops being true. It should say that the methods keep a group consistent while direct assignment does not. The notes on the selected items and on the lists keep their warnings, which remain accurate, and gain a pointer to the method that avoids each trap. The only new import is System, for the two exception types. No stored property is introduced, so the set of properties on the header and its rows stays the same for whatever reads or writes them.

A test should run every group through select, clear and remove and check that only that group's two properties change, since a crossed line in one of the switches is the likeliest mistake. It should pin 113 and 100 for the two price choices, a refused row leaving an earlier selection untouched, a null list, removal of an unselected row, and removal of one of two duplicates. One last case should assign SelectedItemLabour directly and confirm that SelectedLabourPrice does not move, because that is the compatibility promise to existing callers.

@@ -3,15 +3,28 @@
  * rows themselves. Both classes derive from ModelBase and share HeaderId and Xh with the same
  * print mapping, so items can be matched to their header by key. The header holds five parallel
  * groups, and each group has a list of BatchQuoteItem, one selected item and a nullable selected
- * value. The classes hold no logic, so nothing here keeps a group's list, selected item and value
- * in step.
+ * value. SelectItem, ClearSelection and RemoveItem on the header keep a group's list, selected item
+ * and value in step. The properties themselves stay independent, so assigning them directly, or
+ * changing a list directly, does not update the others.
  */
 using Alvorio.WPF.ZaoJia.Common.Attributes;
 using Alvorio.WPF.ZaoJia.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Alvorio.WPF.ZaoJia.Core.CloudFunctions
 {
+    /// <summary>
+    /// Names one of the five parallel groups of a BatchQuoteHeader.
+    /// </summary>
+    public enum BatchQuoteGroup
+    {
+        Labour,
+        Material,
+        Subtotal,
+        Market,
+        Direct
+    }
     public class BatchQuoteHeader : ModelBase
     {
         /// <summary>
@@ -71,6 +84,8 @@
         public string expand { get; set; }
         /// <summary>
         /// Nullable so that null, meaning no choice made, stays distinct from a chosen value of 0.
+        /// SelectItem copies the price in, so a later price change on the item does not show here
+        /// until the item is selected again.
         /// </summary>
         public decimal? SelectedLabourPrice { get; set; }
         public decimal? SelectedMaterialPrice { get; set; }
@@ -79,7 +94,7 @@
         public decimal? SelectedDirectPrice { get; set; }
         /// <summary>
         /// Each selected item is independent of the matching Selected value above, so either can be
-        /// set without the other.
+        /// set without the other. Use SelectItem to set both together.
         /// </summary>
         public BatchQuoteItem SelectedItemLabour { get; set; }
         public BatchQuoteItem SelectedItemMaterial { get; set; }
@@ -88,12 +103,87 @@
         public BatchQuoteItem SelectedItemDirect { get; set; }
         /// <summary>
         /// The lists start null, not empty, so check for null before iterating or adding.
+        /// A row taken out of a list directly stays selected; RemoveItem drops the selection too.
         /// </summary>
         public List<BatchQuoteItem> ItemsLabour { get; set; }
         public List<BatchQuoteItem> ItemsMaterial { get; set; }
         public List<BatchQuoteItem> ItemsSubtotal { get; set; }
         public List<BatchQuoteItem> ItemsMarket { get; set; }
         public List<BatchQuoteItem> ItemsDirect { get; set; }
+        /// <summary>
+        /// Makes a row of the group's list its selected item and copies the row's price into the
+        /// matching Selected value. A row that is not in the list is refused and changes nothing.
+        /// </summary>
+        public void SelectItem(BatchQuoteGroup group, BatchQuoteItem item, bool taxInclusive)
+        {
+            var items = GetItems(group);
+            if (items == null || !items.Contains(item))
+            {
+                throw new ArgumentException("The item is not in the list of this group.", nameof(item));
+            }
+            SetSelection(group, item, item.GetPrice(taxInclusive));
+        }
+        /// <summary>
+        /// Sets the group's selected item and value back to null, meaning no choice made.
+        /// </summary>
+        public void ClearSelection(BatchQuoteGroup group)
+        {
+            SetSelection(group, null, null);
+        }
+        /// <summary>
+        /// Takes a row out of the group's list and clears the selection if that row was selected.
+        /// Returns false, and changes nothing, when the row is not in the list.
+        /// </summary>
+        public bool RemoveItem(BatchQuoteGroup group, BatchQuoteItem item)
+        {
+            var items = GetItems(group);
+            if (items == null || !items.Remove(item))
+            {
+                return false;
+            }
+            // The same row may be listed twice, in which case it is still on offer.
+            if (Equals(GetSelectedItem(group), item) && !items.Contains(item))
+            {
+                ClearSelection(group);
+            }
+            return true;
+        }
+        private List<BatchQuoteItem> GetItems(BatchQuoteGroup group)
+        {
+            switch (group)
+            {
+                case BatchQuoteGroup.Labour: return ItemsLabour;
+                case BatchQuoteGroup.Material: return ItemsMaterial;
+                case BatchQuoteGroup.Subtotal: return ItemsSubtotal;
+                case BatchQuoteGroup.Market: return ItemsMarket;
+                case BatchQuoteGroup.Direct: return ItemsDirect;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+        private BatchQuoteItem GetSelectedItem(BatchQuoteGroup group)
+        {
+            switch (group)
+            {
+                case BatchQuoteGroup.Labour: return SelectedItemLabour;
+                case BatchQuoteGroup.Material: return SelectedItemMaterial;
+                case BatchQuoteGroup.Subtotal: return SelectedItemSubtotal;
+                case BatchQuoteGroup.Market: return SelectedItemMarket;
+                case BatchQuoteGroup.Direct: return SelectedItemDirect;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+        private void SetSelection(BatchQuoteGroup group, BatchQuoteItem item, decimal? price)
+        {
+            switch (group)
+            {
+                case BatchQuoteGroup.Labour: SelectedItemLabour = item; SelectedLabourPrice = price; break;
+                case BatchQuoteGroup.Material: SelectedItemMaterial = item; SelectedMaterialPrice = price; break;
+                case BatchQuoteGroup.Subtotal: SelectedItemSubtotal = item; SelectedSubtotal = price; break;
+                case BatchQuoteGroup.Market: SelectedItemMarket = item; SelectedMarketPrice = price; break;
+                case BatchQuoteGroup.Direct: SelectedItemDirect = item; SelectedDirectPrice = price; break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
     }
     /// <summary>
     /// One candidate row, linked back to its BatchQuoteHeader through HeaderId.
@@ -126,6 +216,13 @@
         /// </summary>
         public decimal TaxInclusivePrice { get; set; }
         public decimal CostPrice { get; set; }
+        /// <summary>
+        /// The price a header copies when this row is selected. AdjustmentFactor is not applied.
+        /// </summary>
+        public decimal GetPrice(bool taxInclusive)
+        {
+            return taxInclusive ? TaxInclusivePrice : CostPrice;
+        }
         public string Qty { get; set; }
         /// <summary>
         /// Unlike a multiplier default, this starts at 0 unless assigned.
